The checks for clipped text, overlapping controls and duplicate hot keys write into an array that the caller has to size beforehand, yet the caller only learns the number of results from the same call. If the array is too small, the check breaks off with some entries written and returns false, so a form with many problems looks like a check that failed. Each check should hand back every result whatever array it is given, including null. Arrays that are already large enough must be filled as today, and a failed check should leave the caller's array alone.

The three checks share one contract, and it is awkward. Each takes the caller's array by ref, runs the check on a form, writes the findings into that array from index 0 and then reports how many there are. The comment on `TestForClippedText` says it outright: the array must already hold at least as many slots as there are results. The count comes out through `nResult` only at the end, so the caller has to guess the size before it can know it.

A wrong guess produces a misleading answer. With three clipped controls, say `label1`, `label2` and `button1`, and a two-slot array, the loop stores the first two names and the third write throws. The documented outcome is false with `nResult` unchanged. The caller holds two valid names, a count that says nothing about them, and a return value it would also get if there were no form to check. The worse the form is, the more likely this becomes, which is backwards for a diagnostic.

The two pair checks have the same weakness in two dimensions. `TestForOverLappingControls` needs a row for each pair, and `TestForDuplicateHotKeys` needs a row for each entry in its sorted list. Both write columns 0 and 1 directly into the caller's array as they go. A short first dimension stops them at the first missing row, and a single-column array stops them after the very first name is stored.

The cause is that collecting and delivering are one step. By the time the loop starts, the complete list is already in hand, in `nArrayList` or `nSortedList`, so the required size is known exactly. Nothing uses that knowledge. The parameters are already passed by ref, which means the method may give the caller a different array without any change to its signature. That is the opening I want to use.

I plan to build the results in an array of exactly the right size first, and only then deliver them. Two small private helpers do the delivery: `StoreNames` for the single list and `StorePairs` for the two-column results. If the caller's array has room, the results are copied into it. If it is null or too small, the freshly built array takes its place. The count is then assigned from the collection exactly as it is now.

Another way would be a separate count query for each check, so that a caller can allocate and then ask again. I do not like it here. It means running each check twice, the form can change between the two calls, and three more public methods would be needed to work around a size the code already knows. Cutting the results off at the array's length and returning true would be worse still, because it hides findings behind a success value.

I also considered always replacing the caller's array. That would be simpler, but it changes what a caller with a generous array gets today. Such a caller may hold a second reference to that array, or rely on its length staying put. Take two duplicate hot key entries and a four-row, two-column array. At present rows 0 and 1 are filled, rows 2 and 3 keep their contents, and `nResults` becomes 2. Under the new code the same four-row array comes back with the same two rows filled and the same count.

For the failing example the outcome does change, and that is the point. Three clipped names and a two-slot array now give the caller a three-slot array holding `label1`, `label2` and `button1`, `nResult` set to 3 and a return value of true. The old two-slot array is not written to at all. A caller that kept another reference to it must read the ref argument after the call instead, which is the ordinary meaning of a ref parameter.

Zero results deserve care. Today a check that finds nothing never enters its loop, so even a null array passes through untouched and the count becomes 0. Both helpers return immediately when there is nothing to store, which keeps that behaviour. Otherwise a null argument would turn into an empty array for no reason, and a caller that tests for null would see a difference nobody asked for.

For pairs, the row count alone is not a sufficient test. One overlapping pair and an array of one row and one column fits by rows, yet the present code stores the first control at `[0, 0]` and then throws at `[0, 1]`. So `StorePairs` also requires at least two columns, and in this example it returns an array of one row and two columns. I copy pairs by index and not with a flat array copy, because a caller's array may have more than two columns and a flat copy would then put the names in the wrong cells.

Building first also settles what happens on failure. The hot key loop casts each key and value to string, and a value of another type throws halfway through, after earlier rows have already reached the caller. With a local array that exception is raised before the caller's array is touched, so false comes with the caller's data intact. The clipped text check gets the same property from `ToArray` with the string type, which refuses a non-string element just as the typed foreach does.

I leave one oddity alone. When the overlap check on the form reports failure, `TestForOverLappingControls` still returns true and does not assign `nResults`. I cannot tell from these lines whether that failure means an error or simply no overlaps, so altering it would be a guess. The array also stays as passed in that case, because delivery happens only inside the success branch. The missing form is likewise unchanged: it still ends in false for the hot key check, as its comment says.

The comments have to move with the code, since two of them state the sizing duty as a requirement and would become false. The hot key comment needs the new rule too, because it describes the columns but not the size. I also add a sentence to the description at the top, so that someone reading about ref parameters learns that these three arrays may be replaced. Other calls that take a ref array, such as `GetControlNames` and `GetModifiedControlNames` as the example host uses them, do not go through the new helpers and behave as before.

Tests should pin down each check with a null array, an array one slot short, an exact fit and an oversized one. The short and null cases should assert true, the full count and every name in order; the oversized case should assert that the same array object comes back and that its spare slots keep their contents. For pairs, a one-column array and a three-column array are worth adding, the first expecting replacement and the second an in-place fill. A clean form with a null array should return a count of 0 and leave the argument null. These need a form with known clipped, overlapping and duplicated controls, so they probably belong with the tests that already drive the viewer.

@@ -6,6 +6,8 @@
  * CreateContainerFromResx build forms from them. Later calls read or change either the current
  * form in m_vTemplate or the temporary form in m_TempContainer. CleanUp unloads the domain. Setup
  * must run before any method that uses m_ParseManager, because the field is only assigned there.
+ * The checks TestForClippedText, TestForOverLappingControls and TestForDuplicateHotKeys replace a
+ * result array that is null or too small, so callers read the ref argument again after the call.
  */
 using System;
 using System.IO;
@@ -737,9 +739,48 @@
 		}
 
 		/// <summary>
-		/// aControlNames must already hold at least as many slots as there are results. For
-		/// example, 3 clipped controls and a 2-slot array make the third write throw, which returns
-		/// false with nResult unchanged.
+		/// Hands the names found by a check to its caller. An array with room for all of them is
+		/// filled in place and its spare slots keep their contents. A null or shorter array is
+		/// replaced by aFound, which has exactly one slot per name. With no names the caller's
+		/// array is left alone, even when it is null.
+		/// </summary>
+		private static void StoreNames(string[] aFound, ref string[] aControlNames)
+		{
+			if(aFound.Length == 0) return;
+			if(aControlNames == null || aControlNames.Length < aFound.Length)
+			{
+				aControlNames = aFound;
+				return;
+			}
+			aFound.CopyTo(aControlNames, 0);
+		}
+
+		/// <summary>
+		/// Does the same as StoreNames for results of two columns. The caller's array needs a row
+		/// for each pair and at least two columns to be filled in place; otherwise aFound replaces
+		/// it.
+		/// </summary>
+		private static void StorePairs(string[,] aFound, ref string[,] aControlNames)
+		{
+			int nRows = aFound.GetLength(0);
+			if(nRows == 0) return;
+			if(aControlNames == null || aControlNames.GetLength(0) < nRows || aControlNames.GetLength(1) < 2)
+			{
+				aControlNames = aFound;
+				return;
+			}
+			// Copied by index, because the caller's array may have more than two columns.
+			for(int n = 0; n < nRows; n++)
+			{
+				aControlNames[n, 0] = aFound[n, 0];
+				aControlNames[n, 1] = aFound[n, 1];
+			}
+		}
+
+		/// <summary>
+		/// aControlNames may be null or of any size; it is replaced when it cannot hold every
+		/// result. For example, 3 clipped controls and a 2-slot array give back a 3-slot array,
+		/// with nResult set to 3. When false is returned, aControlNames and nResult are unchanged.
 		/// </summary>
 		public bool TestForClippedText(string szFormName, bool bUseTempContainers, ref string[] aControlNames, ref int nResult)
 		{
@@ -750,12 +791,9 @@
 
 				ArrayList nArrayList = new System.Collections.ArrayList();
 				TemplateOfInterest.RecurseLookingForClippedText(TemplateOfInterest, ref nArrayList);
-				int n = 0;
-				foreach(string sName in nArrayList)
-				{
-					aControlNames[n] = sName;
-					n++;
-				}
+				// The cast of every entry happens here, before the caller's array is touched.
+				string[] aNames = (string[])nArrayList.ToArray(typeof(string));
+				StoreNames(aNames, ref aControlNames);
 				nResult = nArrayList.Count;
 				return true;
 			}
@@ -767,8 +805,9 @@
 
 		/// <summary>
 		/// Row n receives the two controls of one overlapping pair. When the template reports
-		/// failure, true is still returned and nResults is left unchanged. The array must have a
-		/// row for each pair.
+		/// failure, true is still returned, and nResults and the array are left unchanged. The
+		/// array may be null or of any size; it is replaced by one with a row for each pair and
+		/// two columns when it cannot hold every result.
 		/// </summary>
 		public bool TestForOverLappingControls(string szFormName, bool bUseTempContainers, ref string[,] aControlNames, ref int nResults)
 		{
@@ -781,12 +820,15 @@
 				bool bSuccess = TemplateOfInterest.TestForOverLappingControls(ref nArrayList);
 				if(bSuccess)
 				{
+					// Collected in full first, so a failure leaves the caller's array as it was.
+					string[,] aPairs = new string[nArrayList.Count, 2];
 					for(int n = 0; n < nArrayList.Count; n++)
 					{
 						CContainerTemplate.OverLapResult sOverRes = (CContainerTemplate.OverLapResult)nArrayList[n];
-						aControlNames[n, 0] = sOverRes.FirstControl;
-						aControlNames[n, 1] = sOverRes.SecondControl;
+						aPairs[n, 0] = sOverRes.FirstControl;
+						aPairs[n, 1] = sOverRes.SecondControl;
 					}
+					StorePairs(aPairs, ref aControlNames);
 					nResults = nArrayList.Count;
 				}
 				return true;
@@ -799,7 +841,9 @@
 		}
 		/// <summary>
 		/// The SortedList yields pairs in key order, and each key and value go into columns 0 and 1
-		/// of the matching row. A null template throws inside the try and yields false.
+		/// of the matching row. The array may be null or of any size; it is replaced by one with a
+		/// row for each pair and two columns when it cannot hold every result. A null template
+		/// throws inside the try and yields false, with the array and nResults unchanged.
 		/// </summary>
 		public bool TestForDuplicateHotKeys(string szFormName, bool bUseTempContainers, ref string[,] aControlNames, ref int nResults)
 		{
@@ -809,15 +853,18 @@
 			{
 				SortedList nSortedList = new System.Collections.SortedList();
 				TemplateOfInterest.TestForDuplicateHotKeys(ref nSortedList);
+				// A key or value that is not a string throws here, before the caller's array is
+				// touched.
+				string[,] aPairs = new string[nSortedList.Count, 2];
 				for(int n = 0; n < nSortedList.Count; n++)
 				{
-
 					string szKey = (string)nSortedList.GetKey(n);
 					string szByIndex = (string)nSortedList.GetByIndex(n);
 
-					aControlNames[n, 0] = szKey;
-					aControlNames[n, 1] = szByIndex;
-				}
+					aPairs[n, 0] = szKey;
+					aPairs[n, 1] = szByIndex;
+				}
+				StorePairs(aPairs, ref aControlNames);
 				nResults = nSortedList.Count;
 			}
 			catch(Exception)
